Converting a source image to the printer's raw RGB file currently builds one array holding every output byte of the picture before anything is written. That is wasteful for normal prints. For large images it can exhaust memory, or the width × height × 3 product can overflow and make the conversion fail. The conversion should write the picture a limited number of rows at a time, and callers should be able to choose that number. Existing callers must keep getting byte-for-byte the same file with no code changes.

ConvertToBitmapEpson loads the source through ImagingUtils with the colour profile ignored and wraps it in a FormatConvertedBitmap targeting Rgb24. It deletes any existing destination and opens a new file. It then allocates a single byte array of bmp.PixelWidth * bmp.PixelHeight * 3. One CopyPixels call with a stride of width × 3 fills the array, and one Write call writes all of it. The file is headerless rows of RGB triplets with no padding, which is what the printer side expects.

The cost is that the whole output image is held twice at its peak: once as the decoded source and once as the byte array. The array alone is 6,480,000 bytes for 1200 × 1800, as the comment in that block notes. For large prints it is far bigger. The size expression is also plain int arithmetic. A 30000 × 30000 picture gives 2,700,000,000, which does not fit in an int. The product wraps to a negative number and the array allocation throws, so the conversion fails outright. Below that point, a request for over a gigabyte of contiguous memory can still fail in a constrained process.

The format itself needs no whole-image buffer. Rows are independent and written back to back with no header, so the file can be produced a band of rows at a time. BitmapSource.CopyPixels has an overload that takes an Int32Rect, so I can ask for rows y to y + n and write just those bytes. With a FormatConvertedBitmap, that rectangle is probably the only part converted on each call, so the Rgb24 copy never exists in full either. The decoded source stays in memory as before, which this change does not try to avoid.

The feature is an overload of ConvertToBitmapEpson that also takes rowsPerBand. The existing two-argument method keeps its signature and simply delegates with a public default constant, DefaultRowsPerBand, set to 256. The queue printer calls the two-argument form, so it keeps compiling and gets an identical file. Callers that know their memory budget can pass their own band height. Exposing the default as a constant lets them reason about what the plain call does.

I considered making the band height a static property instead of an argument. A static setting would change behaviour for every caller at once, including ones on other threads, and the file has no other configuration of that kind. An explicit argument with a delegating overload matches how the class is already called.

I also considered changing ConvertBitmapToEpson in the same way. That path hands the whole frame to RgbBitmapEncoder and sets DstWidth and DstHeight, so how the encoder buffers is decided elsewhere. Nothing in this file controls it. The gap I can close here is the Rgb24 path that does its own copying, so that is the only method that changes.

The row-writing logic moves into a private helper, WriteRgbRows, which takes the BitmapSource, the target stream and the band height. The using block in ConvertToBitmapEpson keeps its File.Create and its single call site. The comment about stride and file size moves into the helper. It still holds: the stride stays width × 3, and the file length stays width × height × 3 whatever the band size.

Inside the helper the stride is computed once. The band height is the requested rowsPerBand, clamped to the image height so a small picture does not get an oversized buffer. It is also clamped to int.MaxValue / stride, so that stride × bandRows can never overflow. For a very wide image the band therefore shrinks automatically, down to a single row. The buffer is allocated once at stride × bandRows and reused for every band. The loop steps y by bandRows, takes rows = min(bandRows, height − y) so the last band can be short, copies the rectangle (0, y, width, rows) and writes stride × rows bytes.

Validation of rowsPerBand happens at the top of the new overload, before the image is loaded and, importantly, before FileUtils.SafeDeleteFile runs. A value below 1 throws ArgumentOutOfRangeException naming the parameter. Throwing there means a bad argument never costs the user an existing destination file, and it never leaves an empty one behind. Nothing can pass a bad value through the two-argument form, since it always supplies the constant.

An image with zero height would make bandRows zero. The helper then returns without writing, which gives the same empty file that the old code produced from its zero-length array. A decoded image should never have zero pixels, but the guard returns before any buffer is allocated.

Take the 1200 × 1800 example with the default. Today one 6,480,000-byte array is filled and written. With the new lines the stride is 3600 and bandRows is 256, so the buffer is 921,600 bytes. The loop writes seven full bands covering rows 0 to 1791 and a final band of 8 rows starting at 1792. That is 7 × 921,600 + 8 × 3600 = 6,480,000 bytes, in the same order, so the file is identical.

Now take the 30000 × 30000 case. Today the size product overflows and the conversion throws before writing anything useful. With the new lines the stride is 90,000 and the 256-row buffer is 23,040,000 bytes. The loop runs 118 times, the last band holding 48 rows, and produces the full 2,700,000,000-byte file. Passing rowsPerBand of 0 raises ArgumentOutOfRangeException, and the previous destination is still in place.

The header comment at the top of the file says the method writes every pixel in one block. That becomes false, so it is updated to describe writing in bands of rows. The rest of that comment, about loading with the profile ignored, converting to Rgb24 and deleting the target, still holds. ConvertBitmapToEpson and the nested Imaging class are untouched.

A test should convert a small image of known pixels with several band heights, say 1, 3, the exact height and a value far larger than the height. It should assert that every output file equals the bytes from a single full CopyPixels of the same Rgb24 source. This pins down row order and the short last band. It should also check the length is width × height × 3, and that rowsPerBand of 0 throws while an existing destination file is left untouched.

@@ -3,7 +3,8 @@
  * bitmap and redraws it in the requested pixel format when needed. It then turns the bitmap into a
  * frozen WPF BitmapSource through an in-memory BMP and writes it with RgbBitmapEncoder as
  * headerless RGB rows. ConvertToBitmapEpson loads the file with its embedded colour profile
- * ignored, converts it to Rgb24, deletes any existing target, and writes every pixel in one block.
+ * ignored, converts it to Rgb24, deletes any existing target, and writes the pixels in bands of
+ * rows, so that large prints do not need one buffer holding the whole image.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 	public class SourceFileConverter
 	{
 		/// <summary>
+		/// 一度に書き出す行数の既定値
+		/// </summary>
+		public const int DefaultRowsPerBand = 256;
+
+		/// <summary>
 		/// ビットマップをプリンタ用のファイルに変換する
 		/// </summary>
 		/// <param name="fileName">元になるビットマップファイル</param>
@@ -93,6 +99,23 @@
 		/// <param name="destFile"></param>
 		public static void ConvertToBitmapEpson(string sourceFile, string destFile)
 		{
+			ConvertToBitmapEpson(sourceFile, destFile, DefaultRowsPerBand);
+		}
+
+		/// <summary>
+		/// ビットマップイメージへ変換する（行単位で分割して書き出す）
+		/// </summary>
+		/// <param name="sourceFile"></param>
+		/// <param name="destFile"></param>
+		/// <param name="rowsPerBand">一度に書き出す行数</param>
+		public static void ConvertToBitmapEpson(string sourceFile, string destFile, int rowsPerBand)
+		{
+			// Checked before loading or deleting anything, so a bad value leaves the target as it is.
+			if (rowsPerBand < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowsPerBand", rowsPerBand, "rowsPerBand must be 1 or more.");
+			}
+
 			//画像ロード
 			BitmapImage bitmap = ImagingUtils.GetBitmapImageWithOptions(sourceFile, BitmapCreateOptions.IgnoreColorProfile);
 
@@ -105,14 +128,43 @@
 			using (FileStream fs = File.Create(destFile))
 			{
 				//出力
-				byte[] buf = new byte[bmp.PixelWidth * bmp.PixelHeight * 3];
-
-				// The stride is width × 3 with no padding, so the file holds exactly width ×
-				// height × 3 bytes; 1200 × 1800 pixels give 6,480,000 bytes.
-				bmp.CopyPixels(buf, bmp.PixelWidth * 3, 0);
+				WriteRgbRows(bmp, fs, rowsPerBand);
+			}
+		}
+
+		/// <summary>
+		/// Rgb24 のビットマップを行の帯ごとにストリームへ書き出す
+		/// </summary>
+		/// <param name="bmp">Rgb24 のビットマップ</param>
+		/// <param name="stream">書き出し先</param>
+		/// <param name="rowsPerBand">一度に書き出す行数</param>
+		private static void WriteRgbRows(BitmapSource bmp, Stream stream, int rowsPerBand)
+		{
+			// The stride is width × 3 with no padding, so the file holds exactly width ×
+			// height × 3 bytes; 1200 × 1800 pixels give 6,480,000 bytes whatever the band size.
+			int stride = bmp.PixelWidth * 3;
+			int height = bmp.PixelHeight;
+
+			// A band never holds more rows than the image has, nor more than fit in one array.
+			int maxRowsInArray = Math.Max(1, int.MaxValue / Math.Max(1, stride));
+			int bandRows = Math.Min(Math.Min(rowsPerBand, height), maxRowsInArray);
+			if (bandRows < 1)
+			{
+				return;
+			}
+
+			byte[] buf = new byte[stride * bandRows];
+
+			for (int y = 0; y < height; y += bandRows)
+			{
+				// The last band may be shorter than the others.
+				int rows = Math.Min(bandRows, height - y);
+				int length = stride * rows;
+
+				bmp.CopyPixels(new Int32Rect(0, y, bmp.PixelWidth, rows), buf, stride, 0);
 
 				//書き出し
-				fs.Write(buf, 0, buf.Length);
+				stream.Write(buf, 0, length);
 			}
 		}
 
